The cruise profile run that takes a diagnostic ignores the data export option: with isGen[1] set it saves the plots but writes nothing to the data folder and says nothing about it. The flux, cruise-track and vertical profile runs honour the option. We want cruise profiles to do so too, giving one data file per track station, or the chart's data when the per-station option is off and the plot has a chart list, with the same naming and progress messages. The other three runs must keep their present files and messages. The export steps should not be repeated in each run.

The cruise profile loop ends each station with an image step and nothing more. When isGen[0] is set it calls plot.ExportGraphic into FilePaths[0] and reports "Exported Plot: ...", and then the loop body closes. isGen[1] is never consulted there, and the summary above the method admits it: only images are exported in the loop, and no per-station data files are written.

That makes the flag misleading. In the other three generators isGen[1] means data files in FilePaths[1], and isGen[5] chooses between a file per station and a file for the whole chart. A user who ticks the data option for cruise profiles gets a run that appears to succeed, yet the numbers behind the plots are absent and no message explains why.

The shortest remedy is to paste one of the existing data blocks into this loop. I don't like it, because the same two steps already stand three times with small differences in spelling. The vertical profile copy carries an unused local called Name, and the copies write Path.Combine in two ways. A fourth copy would be one more place for file naming to drift.

So I pull the two steps out and let all four generators call them. One writes a station's own series: it swaps the extension of FileImage for .dat, reports the station number and total, then calls ExportCalibrationTimeSeries. The other writes the chart's contents: it takes the plot file's name without extension, adds .dat, exports, then reports. The order of message and export differs between the two today, and I keep each order as it is.

The chart step has to serve two form types. The flux and cruise-track loops hold a frmPlotCalibTS and the profile loops hold a frmPlotCalibVP, and while each has an ExportToFile that takes a path, I have no evidence of a common base that declares it. Passing the export as an Action<string> avoids assuming one. I use a lambda at each call instead of a method group, so it doesn't matter whether ExportToFile returns something or has optional parameters.

I considered a single routine that takes the whole isGen array and decides everything itself. The trouble is plotFilePath. The flux and cruise-track loops overwrite it with the data file name in both modes, while the vertical profile loop overwrites it only in per-station mode and uses a separate datFilePath for the chart. The variable goes by reference into the plotting call of the next pass, so whatever it holds could matter.

The plotting routines probably assign that argument without reading it, but I would rather not depend on that. Each step therefore returns the name it wrote, and the caller decides whether to keep it. Flux and cruise-track assign it in both modes, vertical profiles assign it only for the station file, and cruise profiles discard it, so there plotFilePath still holds the image name on the next pass, exactly as now.

Take a cruise profile run over three used stations where the first has FileImage "S1.png", with isGen[0], isGen[1] and isGen[5] all true. Under the present lines the image is saved and reported, and FilePaths[1] receives nothing from the loop. Under the new lines the image step is unchanged, after which the diagnostic gets its prefix followed by "Station (1/3): Exported Data: S1.dat", and that station's series is written to S1.dat in the data folder.

With isGen[5] false and a plot file called "Track_1.emf", the present lines again leave the data folder alone. The new ones export the form's chart data to Track_1.dat and then report "Exported Data: Track_1.dat". For the flux run the same input gives Track_1.dat and the same message both before and after, since only the location of the code moves.

One edge case is a multi-chart without a chart list. The vertical profile loop does its data export only when MTChart.ListCharts is not null, so I apply that condition to the chart export for cruise profiles. The station export doesn't touch the chart at all, so I leave it unconditional there. It still has to be checked that PlottingStationCRP fills ListCharts on an ordinary pass; if it does not, the chart mode would write nothing.

File names deserve a thought as well. In per-station mode a cruise-track run and a cruise profile run over the same station both arrive at the same .dat name, because both derive it from FileImage. If they share a data folder, the later run replaces the earlier file. Both go through ExportCalibrationTimeSeries on a track station, so the content is probably the same, and I prefer one naming rule to a special suffix for this run.

The contract for callers widens slightly. isGen[5] is now read in a cruise profile run, though only once isGen[1] is true, which is the same demand the other generators make. The class also has a cruise profile overload without the diagnostic argument, and the main form calls the generator with an argument list of that shape. This work leaves that overload alone, so whether it exports data is a separate question.

The method summary has to change along with the behaviour, since it states outright that no data files are written. The flux comment about plotFilePath being overwritten stays relevant, so I shorten it and retain the point about the next PlottingStationFX call. The short comments above the cruise-track and vertical profile branches still describe what happens and can stand as they are.

A test should run cruise profiles with isGen[1] on and check the data folder in both modes: a .dat named from each station's FileImage with isGen[5] set, and one named from the plot file without it. It should also confirm that isGen[1] off still writes no data files. For the other three generators, comparing file names and diagnostic messages before and after is what matters, including a flux group with several stations, where the count must run from 1 to the group's size.

@@ -57,6 +57,37 @@
         public static List<MultiChart> ChartVP = new List<MultiChart>();
         public static string LayoutFile = "";
         #endregion
+        #region Data Export
+        /// <summary>
+        /// Writes one station's own series to a .dat file named after its image file, e.g.
+        /// "S1.png" becomes "S1.dat", and reports its position among the exported stations.
+        /// </summary>
+        /// <returns>The name of the data file, without its folder.</returns>
+        private static string WriteStationDataFile(Station station, int number, int total, string dataFolder,
+            IODiagnostic diag)
+        {
+            string dataFile = Path.ChangeExtension(station.FileImage, ".dat");
+            diag.SetText(diag.Prefix + string.Format("Station ({0}/{1}): Exported Data: {2}",
+                number, total, dataFile));
+            station.ExportCalibrationTimeSeries(Path.Combine(dataFolder, dataFile));
+            return dataFile;
+        }
+
+        /// <summary>
+        /// Writes the contents of a plot form's chart to a .dat file named after the plot file, e.g.
+        /// "Flux_1.emf" becomes "Flux_1.dat". The form's own export is passed in because the
+        /// time-series and profile generators use different forms.
+        /// </summary>
+        /// <returns>The name of the data file, without its folder.</returns>
+        private static string WriteChartDataFile(Action<string> exportChart, string plotFile, string dataFolder,
+            IODiagnostic diag)
+        {
+            string dataFile = Path.GetFileNameWithoutExtension(plotFile) + ".dat";
+            exportChart(Path.Combine(dataFolder, dataFile));
+            diag.SetText(string.Format("Exported Data: {0}", dataFile));
+            return dataFile;
+        }
+        #endregion
         #region TimeSeries Generator
         /// <summary>
         /// Builds flux comparison output one calibration group at a time on a single reused chart:
@@ -212,27 +243,16 @@
 
                 if (isGen[1])
                 {
-                    // Per-station mode writes one .dat per station named from its image file, e.g.
-                    // "S1.png" becomes "S1.dat". It overwrites plotFilePath, which the next
-                    // PlottingStationFX call receives by reference.
+                    // One .dat per station, or one for the whole chart. Both modes overwrite
+                    // plotFilePath, which the next PlottingStationFX call receives by reference.
                     if (isGen[5])
                     {
                         for (int k = 0; k < Stn.Count; k++)
-                        {
-                            Station Stn2 = Stn[k];
-                            plotFilePath = Path.ChangeExtension(Stn2.FileImage, ".dat");
-                            m_diag.SetText(m_diag.Prefix + string.Format("Station ({0}/{1}): Exported Data: {2}",
-                                k + 1, Stn.Count, plotFilePath));
-                            Stn2.ExportCalibrationTimeSeries(Path.Combine(FilePaths[1], plotFilePath));
-                        }
+                            plotFilePath = WriteStationDataFile(Stn[k], k + 1, Stn.Count, FilePaths[1], m_diag);
                     }
                     else
                     {
-                        // Chart-wide mode swaps the plot file's extension, e.g. "Flux_1.emf"
-                        // becomes "Flux_1.dat", and writes the chart's data.
-                        plotFilePath = Path.GetFileNameWithoutExtension(plotFilePath) + ".dat";
-                        plot.ExportToFile(System.IO.Path.Combine(FilePaths[1], plotFilePath));
-                        m_diag.SetText(string.Format("Exported Data: {0}", plotFilePath));
+                        plotFilePath = WriteChartDataFile(path => plot.ExportToFile(path), plotFilePath, FilePaths[1], m_diag);
                     }
                 }
             }
@@ -382,16 +402,11 @@
                     // image file; otherwise the chart's contents are exported.
                     if (isGen[5])
                     {
-                        plotFilePath = Path.ChangeExtension(calibData.FileImage, ".dat");
-                        m_diag.SetText(m_diag.Prefix + string.Format("Station ({0}/{1}): Exported Data: {2}",
-                            k + 1, Stn.Count, plotFilePath));
-                        calibData.ExportCalibrationTimeSeries(System.IO.Path.Combine(FilePaths[1], plotFilePath));
+                        plotFilePath = WriteStationDataFile(calibData, k + 1, Stn.Count, FilePaths[1], m_diag);
                     }
                     else
                     {
-                        plotFilePath = Path.GetFileNameWithoutExtension(plotFilePath) + ".dat";
-                        plot.ExportToFile(System.IO.Path.Combine(FilePaths[1], plotFilePath));
-                        m_diag.SetText(string.Format("Exported Data: {0}", plotFilePath));
+                        plotFilePath = WriteChartDataFile(path => plot.ExportToFile(path), plotFilePath, FilePaths[1], m_diag);
                     }
                 }
             }
@@ -413,8 +428,9 @@
         }
         /// <summary>
         /// Builds cruise profile plots on a two-row, one-column MultiChart, one used track station
-        /// per pass. Only images are exported in the loop; no per-station data files are written
-        /// here. Cruise statistics follow when isGen[3] is set.
+        /// per pass. The loop exports the image when isGen[0] is set and the data when isGen[1] is
+        /// set, as one file per station with isGen[5] or from the chart without it. Cruise
+        /// statistics follow when isGen[3] is set.
         /// </summary>
         public static void GenAutoPlot_CRProfile(Form parent, Model model, bool[] isGen, string[] FilePaths, bool[] Errors,
             bool isReload, int FileOpt, IODiagnostic m_diag, bool showType = false)
@@ -525,6 +541,21 @@
                     plot.ExportGraphic(Path.Combine(FilePaths[0], plotFilePath), false);
                     m_diag.SetText(string.Format("Exported Plot: {0}", plotFilePath));
                 }
+
+                if (isGen[1])
+                {
+                    // The returned names are not kept, so plotFilePath still holds the image name
+                    // when the next PlottingStationCRP call receives it by reference.
+                    if (isGen[5])
+                    {
+                        WriteStationDataFile(Stn2, k + 1, Stns.Count, FilePaths[1], m_diag);
+                    }
+                    else if (MTChart.ListCharts != null)
+                    {
+                        // Chart data is written only when the multi-chart has a chart list.
+                        WriteChartDataFile(path => plot.ExportToFile(path), plotFilePath, FilePaths[1], m_diag);
+                    }
+                }
             }
 
             //Error Analysis
@@ -660,17 +691,12 @@
                         // file.
                         if (isGen[5])
                         {
-                            plotFilePath = Path.ChangeExtension(Stn2.FileImage, ".dat");
-                            diag.SetText(diag.Prefix + string.Format("Station ({0}/{1}): Exported Data: {2}",
-                                k + 1, Stn.Count, plotFilePath));
-                            Stn2.ExportCalibrationTimeSeries(Path.Combine(FilePaths[1], plotFilePath));
+                            plotFilePath = WriteStationDataFile(Stn2, k + 1, Stn.Count, FilePaths[1], diag);
                         }
                         else
                         {
-                            string Name = FilePaths[1];
-                            string datFilePath = Path.GetFileNameWithoutExtension(plotFilePath) + ".dat";
-                            plot.ExportToFile(System.IO.Path.Combine(FilePaths[1], datFilePath));
-                            diag.SetText(string.Format("Exported Data: {0}", datFilePath));
+                            // plotFilePath keeps the plot's name in this mode.
+                            WriteChartDataFile(path => plot.ExportToFile(path), plotFilePath, FilePaths[1], diag);
                         }
                     }
                 }
